The Vortex indicator can measure a candle against the wrong previous candle. Clearing the indicator empties its sums but keeps the last close, high and low, so the first candle of a new calculation is compared with the last candle of the old one, and the first stretch of VI+ and VI- is distorted. A real price of 0 is also taken to mean that no previous candle exists. A cleared indicator should start with no previous candle, and a price of 0 should count as a price. The first candle should still use its own open, and all other values should stay as they are.

The calculation rests on two kinds of running data. Three StateFIFOQueue objects hold the true range, the plus movement and the minus movement, and a State struct holds PrevClose, PrevLow and PrevHigh. SaveState and RestoreState handle both kinds. ClearState handles only one: it creates new queues from signal and leaves CurrentState and SavedState as they were. After a clear, the sums are therefore empty while the previous candle is still the last one that was calculated.

The next call of DoCalcAndPlaceValue then finds a nonzero PrevClose and treats it as the candle before the current one. ClearState is probably called when a full recalculation begins, for example after the period changes, so that call would be for the first candle of the chart. The comment there says that PrevClose is 0 on the first candle, which holds only for the first calculation of an instance.

An example shows the effect. Suppose a calculation ends with a candle of high 112, low 108 and close 110, and after ClearState the first candle has open 50, high 52 and low 49. The present lines add |52 - 108| = 56 to PlusSum and |49 - 112| = 63 to MinusSum. With the usual definition of true range, which GetTrueRange probably follows, 61 goes into TRSum. VI+ is then about 0.92 and VI- about 1.03. Measured from the open of 50, the three values should be 2, 1 and 3, which gives about 0.67 and 0.33.

The error also lasts longer than one candle. Let that first candle close at 51 and let the next one have high 53 and low 50. It adds 4, 2 and 3, so the present sums are 60, 65 and 64, and the lines stand at about 0.94 and 1.02. The correct sums are 6, 3 and 6, which give 1.0 and 0.5. VI- is above VI+ where it should be well below it, so the lines show the opposite direction. The wrong first entry presumably stays in the sums until a full period of candles has pushed it out.

The second weakness has the same root: the code has no explicit record of whether a previous candle exists. It infers this from a stored value of 0, separately for the close, the low and the high. A price of exactly 0 is unusual but possible on a spread or on a series that crosses zero. In that case one of the three references silently becomes the current open while the other two remain real previous prices.

Take a previous candle with high 2, low 0 and close 1, followed by a candle with open 1.5, high 3 and low 1. The present lines see PrevLow == 0 and add 3 - 1.5 = 1.5 as plus movement, although the distance to the previous low is 3. The minus movement is 1 and the true range is 2. Looking at this candle alone, VI+ comes out as 0.75 instead of 1.5, while VI- is 0.5 either way.

The smallest remedy for the first problem is to reset CurrentState in ClearState. That would work, but it leaves the arrangement that allowed the mistake: three queues and two structs that four methods must keep in step by hand. It would also leave the zero test in place. I prefer to put the queues and the previous candle, with its saved copy, into one private nested class, VortexWindow. ClearState then creates a new window, and nothing from an earlier calculation can remain in it.

The previous candle becomes a small struct with an IsKnown flag beside Close, Low and High. The flag is false in a new window and becomes true once a candle has been added. GetReference returns the stored candle when the flag is set, and otherwise a reference whose three prices are all the open of the current candle. This keeps the present rule for a first candle, but the decision is made once for all three prices instead of once per price.

GetTrueRange is called from the indicator today and is probably inherited from the base class. I do not know whether it is static, and a nested class cannot call an inherited instance method without a reference to the outer object. DoCalcAndPlaceValue therefore keeps that call: it asks the window for the reference, computes the true range against Reference.Close, and passes the candle, the reference and the true range to Add. The window then needs no link back to the indicator.

The order inside Add matters. The movements have to be computed from the reference before the current candle is stored, as the present code does by updating CurrentState last. Because the reference is passed in as a struct, it is a copy and cannot change while Add works. The two lines remain the movement sums divided by the true-range sum, and a true-range sum of 0 still gives 0 for both lines. I keep that rule in one helper, so that it is not written once per line.

Saving and restoring must keep their present meaning, because the last candle is probably recalculated from a saved state while it is still forming. The window copies Current to Saved and tells each queue to save, and the reverse on restore. IsKnown is part of the struct, so it travels with the prices. If the state is saved before any candle, restoring it brings back the condition of having no previous candle, and the next candle uses its open again.

One case deserves a check. If some data source marks a gap with a candle whose prices are all 0, the present test happens to skip that candle as a reference, and the new flag does not. I do not think the old test protected such data, because the all-zero candle itself already adds its distance from 0 to the previous high as minus movement. Still, it is worth confirming that gaps are not delivered that way.

Little else has to change. The program registers the indicator through typeof(Ind_VortexIndex), so the class name has to stay, and it does. The queues, the structs and the new class are all private, so no caller depends on them. The comments that describe the State struct, the queues and the use of signal become false and need new wording. On the first calculation of an instance, with no price of 0, the same values go into the queues in the same order, so both lines keep their values.

A test should pin down four things. Calculating a list of candles, clearing, and calculating a second list must give the same points as a new instance that gets only the second list. The example with the previous low of 0 must add 3 as plus movement. A first candle with open 50, high 52 and low 49 must give about 0.67 and 0.33. Finally, saving, adding a candle, restoring and adding a different candle must give the same result as adding only the second one, including when the save happens before the first candle.

@@ -2,10 +2,10 @@
  * Computes the two Vortex lines, VI+ and VI-, for each candle. Each candle adds three values to
  * StateFIFOQueue objects created with the period length: its true range, the distance from its
  * high to the previous low, and the distance from its low to the previous high. Each line is one
- * distance queue's Sum divided by the true-range queue's Sum. The previous candle's close, high
- * and low are kept in a State struct; SaveState and RestoreState copy that struct and also tell
- * each queue to save or restore its own state. ClearState recreates the queues from signal, so
- * SetValues has to have read the period first.
+ * distance queue's Sum divided by the true-range queue's Sum. A VortexWindow holds the queues
+ * together with the previous candle's close, high and low, and SaveState and RestoreState are
+ * passed on to it. ClearState creates a new window from signal, so nothing of an earlier
+ * calculation remains, and SetValues has to have read the period first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,91 @@
     public class Ind_VortexIndex : PRIRONOR.Charting.Indicator
     {
         /// <summary>
-        /// The previous candle's close, low and high. A stored value of 0 is treated as missing,
-        /// and DoCalcAndPlaceValue then uses the current candle's open in its place.
-        /// </summary>
-        private struct State
-        {
-            public double PrevClose, PrevLow, PrevHigh;
+        /// The close, low and high that a candle is measured against. IsKnown tells whether they
+        /// come from a real candle, so a price of 0 counts like any other price.
+        /// </summary>
+        private struct PreviousCandle
+        {
+            public bool IsKnown;
+            public double Close, Low, High;
+        }
+
+        /// <summary>
+        /// The queues for true range, plus movement and minus movement, together with the previous
+        /// candle. All of them start, are saved and are restored as one.
+        /// </summary>
+        private class VortexWindow
+        {
+            private StateFIFOQueue TRSum, PlusSum, MinusSum;
+            private PreviousCandle Current, Saved;
+
+            public VortexWindow(Int32 period)
+            {
+                TRSum = new StateFIFOQueue(period);
+                PlusSum = new StateFIFOQueue(period);
+                MinusSum = new StateFIFOQueue(period);
+            }
+
+            public double PlusLine
+            {
+                get { return DivideByTrueRange(PlusSum.Sum); }
+            }
+
+            public double MinusLine
+            {
+                get { return DivideByTrueRange(MinusSum.Sum); }
+            }
+
+            public void SaveState()
+            {
+                Saved = Current;
+                TRSum.SaveState();
+                PlusSum.SaveState();
+                MinusSum.SaveState();
+            }
+
+            public void RestoreState()
+            {
+                Current = Saved;
+                TRSum.RestoreState();
+                PlusSum.RestoreState();
+                MinusSum.RestoreState();
+            }
+
+            /// <summary>
+            /// Returns the previous candle. If there is none yet, the open of the given candle
+            /// stands in for all three prices.
+            /// </summary>
+            public PreviousCandle GetReference(ChartCandle candle)
+            {
+                if (Current.IsKnown)
+                    return Current;
+                PreviousCandle Start = new PreviousCandle();
+                Start.Close = candle.Open;
+                Start.Low = candle.Open;
+                Start.High = candle.Open;
+                return Start;
+            }
+
+            public void Add(ChartCandle candle, PreviousCandle reference, double trueRange)
+            {
+                TRSum.Add(trueRange);
+                PlusSum.Add(Math.Abs(candle.High - reference.Low));
+                MinusSum.Add(Math.Abs(candle.Low - reference.High));
+                // From here on, this candle is the one that the next candle is measured against.
+                Current.IsKnown = true;
+                Current.Close = candle.Close;
+                Current.Low = candle.Low;
+                Current.High = candle.High;
+            }
+
+            // A zero true-range sum yields 0 instead of a division by zero. With a movement sum
+            // of 30 and a true-range sum of 40, the line is at 0.75.
+            private double DivideByTrueRange(double movementSum)
+            {
+                double sumTR = TRSum.Sum;
+                return sumTR == 0 ? 0 : movementSum / sumTR;
+            }
         }
 
         public static IndFileHeader CurrentIndFileHeaderREF
@@ -63,20 +142,18 @@
         }
 
         /// <summary>
-        /// Queues for true range, plus movement and minus movement, recreated by ClearState with
-        /// signal as their size.
-        /// </summary>
-        private StateFIFOQueue TRSum, PlusSum, MinusSum;
+        /// The running sums and the previous candle, created anew by ClearState.
+        /// </summary>
+        private VortexWindow CurrentWindow;
 
         public const int ID_Period = 1;
         public const int Ind_ColorPlus = 100200;
         public const int Ind_ColorMin = 100201;
 
 
-        private State SavedState, CurrentState;
         private Steema.TeeChart.Styles.FastLine BullSeries, BearSeries;
         /// <summary>
-        /// The period read by SetValues and passed as the queue size.
+        /// The period read by SetValues and passed to the window as the size of its queues.
         /// </summary>
         private Int32 signal;
 
@@ -127,25 +204,18 @@
 
         public override void ClearState()
         {
-            TRSum = new StateFIFOQueue(signal);
-            PlusSum = new StateFIFOQueue(signal);
-            MinusSum = new StateFIFOQueue(signal);
+            // A new window has no previous candle, so the next candle starts from its own open.
+            CurrentWindow = new VortexWindow(signal);
         }
 
         protected override void RestoreState()
         {
-            CurrentState = SavedState;
-            TRSum.RestoreState();
-            PlusSum.RestoreState();
-            MinusSum.RestoreState();
+            CurrentWindow.RestoreState();
         }
 
         protected override void SaveState()
         {
-            SavedState = CurrentState;
-            TRSum.SaveState();
-            PlusSum.SaveState();
-            MinusSum.SaveState();
+            CurrentWindow.SaveState();
         }
 
         public override int BarsNeededForAccurateValue()
@@ -156,25 +226,13 @@
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
         {
-            // On the first candle PrevClose is 0, so the open stands in for the previous close.
-            double TR = GetTrueRange(candle.High, candle.Low, CurrentState.PrevClose == 0 ? candle.Open : CurrentState.PrevClose);
-            TRSum.Add(TR);
-            PlusSum.Add(Math.Abs(candle.High - (CurrentState.PrevLow == 0 ? candle.Open : CurrentState.PrevLow)));
-            MinusSum.Add(Math.Abs(candle.Low - (CurrentState.PrevHigh == 0 ? candle.Open : CurrentState.PrevHigh)));
-            double sumTR = TRSum.Sum;
-            // Both lines are ratios of sums, and a zero true-range sum yields 0 for both instead
-            // of a division by zero. With sums of 30 for plus movement, 20 for minus movement and
-            // 40 for true range, VI+ is 0.75 and VI- is 0.5.
-            double sumTRp = sumTR == 0 ? 0 : PlusSum.Sum / sumTR;
-            double sumTRm = sumTR == 0 ? 0 : MinusSum.Sum / sumTR;
-            // The previous values are updated only after the sums, so this candle's movements are
-            // measured against the candle before it.
-            CurrentState.PrevClose = candle.Close;
-            CurrentState.PrevHigh = candle.High;
-            CurrentState.PrevLow = candle.Low;
-
-            SetLinePoint(BullSeries, xCoord, sumTRp);
-            SetLinePoint(BearSeries, xCoord, sumTRm);
+            // On the first candle the reference holds the candle's own open.
+            PreviousCandle Reference = CurrentWindow.GetReference(candle);
+            double TR = GetTrueRange(candle.High, candle.Low, Reference.Close);
+            CurrentWindow.Add(candle, Reference, TR);
+
+            SetLinePoint(BullSeries, xCoord, CurrentWindow.PlusLine);
+            SetLinePoint(BearSeries, xCoord, CurrentWindow.MinusLine);
         }
 
         public override double[] GetYAxisGrid(double xmin, double xmax, out string SpecialFormat)
